Assigning `Enabled` on the DNS component stores the setting every time, even when the configuration already holds that value, and reading an unreadable setting raises an extra exception that is thrown away at once. Code that touches this property repeatedly pays for both. An assignment that changes nothing should leave the stored setting alone, including its existing spelling, and so should no longer fail just because the store cannot be written. A missing, unreadable or different setting must still be written. Reads must keep their results and their exception type and message.

The `Enabled` setter does two things today: it copies the value into the `enabled` field and calls `SetConfigDnsEnabled(enabled)`. There is no condition between them. Whatever the configuration holds, the assignment builds a new `ConfigurationItemString`, fills in its `StringValue` and passes it to `SetConfigurationItem`. Assigning true to a component whose setting is already true therefore costs as much as a real change.

How much a store call costs depends on the configuration helper. It probably ends in a file, since the message in `GetConfigDnsEnabled` names an XML configuration file. If so, each redundant assignment is a rewrite of settings nobody changed, and probably a change notification as well. Even if the helper buffers its writes, the call does nothing useful. The property is the part of this component where repeated use multiplies avoidable work, so that is where I want to spend the effort.

The second waste is on the reading side. `GetConfigDnsEnabled` converts the text with `Convert.ToBoolean` inside a `try`, and its `catch (Exception)` replaces whatever went wrong with a `ConfigurationException`. For unreadable text this means two throws for one outcome: a `FormatException` that is raised, caught and dropped, and then the exception the caller actually sees. Raising an exception costs far more than testing a string, and the first one carries nothing that survives.

For the setter, I want to ask the configuration whether it already holds the requested value, and write only if it does not. The obvious shortcut is to compare the new value with the `enabled` field, which needs no read at all. That would be wrong. The field is only this object's copy, and the setting can be changed directly in the configuration. If the field says true while the store says false, assigning true has to reach the store, and a field comparison would silently drop it.

So the check reads the store through `GetConfigurationItem` and parses what it finds. The price is one extra read when the value really changes. I accept that, because a read should be the cheaper of the two operations and a genuine change of this switch is probably rare next to a repeated assignment. I don't keep a remembered copy of the stored text to avoid the read, since that would bring back the staleness problem in another form.

The check belongs in the setter and not inside `SetConfigDnsEnabled`. The constructor's summary says that a missing or unreadable setting gets the default true written back, and in that situation the outcome of another read is already known. Keeping `SetConfigDnsEnabled` as an unconditional write leaves that repair without a second look at the store. Its summary should say so, because the difference between the two levels is easy to miss later.

Anything other than a clean match must lead to a write. A null item, a null `StringValue` or text that isn't a boolean all make the check answer false, because `bool.TryParse` returns false for null as well as for bad text. A `ConfigurationException` from the read also has to count as not held, since today an assignment does no reading and can repair a broken setting. I catch it there, trace it at debug level, and let the write go ahead.

There is a smaller trap in the item's type. `GetConfigDnsEnabled` uses a hard cast to `ConfigurationItemString`, which is fine for a read and stays. In the check, a hard cast could make an assignment fail with an `InvalidCastException` where today it simply writes over the item. Using `as` turns an item of another type into null, and so into a write.

Take stored text "true" and an assignment of true. Under the present lines the setter sets the field, then stores an item whose text is "True", because `bool.ToString` capitalises it. Under the new lines the check parses "true", finds it equal to the requested value, and nothing is stored: the field is true and the text stays "true". If false is assigned instead, the comparison fails and "False" is stored, exactly as now.

Now take stored text "yes" and a read. At present `Convert.ToBoolean` raises a `FormatException`, the catch discards it, and the `ConfigurationException` about true or false goes out. With `bool.TryParse` the parse returns false and that same `ConfigurationException` is thrown directly, with the same message. Both parsers accept either word in any letter case and tolerate surrounding white space, so text such as "TRUE" still reads as true. An assignment of true over "yes" still writes "True".

Two effects are visible from outside, and I want them to be deliberate. A stored "true" is no longer normalised to "True" by an assignment that changes nothing. And when the store cannot be written, assigning the value it already holds now succeeds, where `SetConfigDnsEnabled` would have reported a `DnsException`. That seems right, because the requested state is already in place. A write that is needed still fails as before, and the field is still assigned first.

The key text "Dns.IDns.DnsEnabled" now appears in a read and a write, held together by a comment saying they must match. With a third use it deserves a single private constant, so the skip decision can never look at a different setting from the one being written. The key's value does not change, so existing configuration files keep working. The error message that mentions the setting by name also stays as it is.

The discovery manager and the independent discovery code both create this component with the parameterless constructor, and nothing about that call changes. What still has to be checked is whether some listener relies on a store call to be told of an assignment that leaves the value the same. I think that is unlikely, but it is the one dependency this could disturb. Another process changing the setting between the check and the skipped write is the same kind of race as with unconditional writes, where the last writer wins.

Tests should count calls to the store. Assigning the held value gives no write for either boolean, and a different, missing or unreadable value gives exactly one. A case where the field and the store disagree is the most important, since it protects against someone later simplifying the check to a field comparison. On the reading side, I would pin the `ConfigurationException` and its message for text such as "yes", and true for mixed-case text.

@@ -11,6 +11,12 @@
 	public class DnsComponent : IDns
 	{
 		private static ITracer tracer = InstrumentationFactory.CreateTracer(typeof(DnsComponent));
+
+		/// <summary>
+		/// Name of the configuration item that is read, compared and written for the Enabled setting.
+		/// </summary>
+		private const string DnsEnabledKey = "Dns.IDns.DnsEnabled";
+
 		private bool enabled = true;
 
 		/// <summary>
@@ -32,6 +38,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether Dns lookups are allowed.
+		/// Every read loads the setting from the configuration. An assignment is written to the
+		/// configuration only when the value held there is missing, unreadable or different.
+		/// </summary>
+		/// <exception cref="Imaging.Wjp.Communication.Protocol.Dns.DnsException">Thrown by the setter when a
+		/// changed setting could not be stored.</exception>
 		public bool Enabled
 		{
 			get
@@ -45,7 +58,13 @@
 			set
 			{
 				enabled = value;
-				SetConfigDnsEnabled(enabled);
+
+				// Compare with the configuration and not with the cached flag: the setting may have
+				// been changed there since the flag was last refreshed.
+				if (!IsConfigDnsEnabledSetTo(enabled))
+				{
+					SetConfigDnsEnabled(enabled);
+				}
 			}
 		}
 
@@ -210,19 +229,14 @@
 		/// <returns>true if Dns is enabled, false otherwise.</returns>
 		private bool GetConfigDnsEnabled()
 		{
-			// The key must match the one written by SetConfigDnsEnabled.
-			ConfigurationItemString item = (ConfigurationItemString)ConfigurationHelper.Instance.GetConfigurationItem("Dns.IDns.DnsEnabled");
+			ConfigurationItemString item = (ConfigurationItemString)ConfigurationHelper.Instance.GetConfigurationItem(DnsEnabledKey);
 			bool enabled;
 
 			if (item != null && item.StringValue != null)
 			{
-				try
-				{
-					// Convert.ToBoolean accepts "true" or "false" in any letter case; any other
-					// text becomes a ConfigurationException.
-					enabled = Convert.ToBoolean(item.StringValue);
-				}
-				catch (Exception)
+				// bool.TryParse accepts "true" or "false" in any letter case; any other text becomes
+				// a ConfigurationException, without a FormatException being raised and dropped first.
+				if (!bool.TryParse(item.StringValue, out enabled))
 				{
 					throw (new ConfigurationException("GetConfigDnsEnabled() - Dns.IDns.DnsEnabled value expected from DiscoverySettings.config.xml are either true or false"));
 				}
@@ -236,7 +250,35 @@
 		}
 
 		/// <summary>
-		/// Set the DnsEnabled setting in the configuration
+		/// Tells whether the configuration already holds the given DnsEnabled value, so that an
+		/// assignment which changes nothing does not have to be stored.
+		/// A setting that is missing, unreadable or cannot be retrieved counts as not held.
+		/// </summary>
+		/// <param name="dnsEnabled">The value to compare with the stored one.</param>
+		/// <returns>true if the stored setting has the given value, false otherwise.</returns>
+		private bool IsConfigDnsEnabledSetTo(bool dnsEnabled)
+		{
+			try
+			{
+				// An item of another type becomes null here and is then overwritten by the caller.
+				ConfigurationItemString item = ConfigurationHelper.Instance.GetConfigurationItem(DnsEnabledKey) as ConfigurationItemString;
+				bool storedValue;
+
+				return item != null
+					&& bool.TryParse(item.StringValue, out storedValue)
+					&& storedValue == dnsEnabled;
+			}
+			catch (ConfigurationException ce)
+			{
+				tracer.Debug("IsConfigDnsEnabledSetTo() - Caught EXPECTED ConfigurationException", ce);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Set the DnsEnabled setting in the configuration.
+		/// This always writes; the Enabled setter checks beforehand whether a write is needed, while
+		/// the constructor already knows that the stored setting has to be replaced.
 		/// </summary>
 		/// <exception cref="Imaging.Wjp.Communication.Protocol.Dns.DnsException">Thrown when the setting could not be stored.</exception>
 		private void SetConfigDnsEnabled(bool dnsEnabled)
@@ -245,7 +287,7 @@
 			{
 				ConfigurationHelper configurationHelper = ConfigurationHelper.Instance;
 
-				ConfigurationItemString item = new ConfigurationItemString("Dns.IDns.DnsEnabled", (string)null);
+				ConfigurationItemString item = new ConfigurationItemString(DnsEnabledKey, (string)null);
 				// bool.ToString writes "True" or "False", which GetConfigDnsEnabled reads back.
 				item.StringValue = dnsEnabled.ToString();
 				configurationHelper.SetConfigurationItem(item);
